The publications provider spells out the same content-kind test in all four of its operations, and create and update each repeat the same test on the value, then convert that value a second time when storing it. Anyone changing what the provider accepts has to find every copy and keep them in step, and a missed one would go unnoticed. Each acceptance rule should be stated once and apply to every operation that needs it. Callers should see no difference: same accepted requests, same exception type, same order of checks, same stored values.

Every operation here opens with the same statement: if the content argument is not AlfaMetaModelInfo.Contents.Publications, throw an InvalidOperationException. It stands in create, delete, retrieve and update, word for word. Create and update follow it with a second shared statement, which throws the same exception when the value is not an AlfaPublicationDefArray. So two rules about what this provider accepts are written six times in total.

The two writing operations have a further awkwardness. They test the type with "is not", discard what the test has learned, and then apply "as AlfaPublicationDefArray" to the same value when storing it. An "as" conversion can yield null in general, so create carries a comment explaining that it cannot happen here, because null already fails the test above. Update has the same pair of lines without that explanation. The safety of the stored value depends on two separate lines staying in agreement, in two methods.

I want one private method that holds the content rule, and a second that holds the whole rule for a write: the content rule first, then the value test, returning the value already typed. Delete and retrieve need only the first, since they take no value. Create and update call the second and store what it returns. The pattern in the type test can declare the typed variable itself, so the separate conversion disappears and the compiler guarantees what the comment used to argue. The remark about null still matters, and it belongs beside that single test.

I considered one method for everything, with the value optional, but delete and retrieve would then have to pass something meaningless, and a null value has to remain an error for writes. I also considered having create and update share their storing step. That would be wrong: create goes through Add and update assigns through the indexer, and a comment in update points out the difference on purpose. Only the checks are common, so only the checks should move. Lifting them into the base class is another thought, but both rules name publication types, so they belong to this provider.

Order needs some care. Today a write with a wrong content kind is rejected before its value is examined, and both tests run before the storage object is touched. If I put the checking call directly inside the argument list of Add, C# would evaluate _storage.PublicationArray first and the check afterwards. With a null storage object, a bad request would then fail with a NullReferenceException instead of an InvalidOperationException. Taking the checked value into a local first keeps the present sequence, so I do that in both writing methods.

Take a create call with content Publications, key "p1" and the string "abc" as value. Under the present lines the content test passes, the type test fails, and an InvalidOperationException comes out with nothing added. Under the new lines the shared write check passes the content, fails the same type test and throws the same exception before Add is reached. A null value of type AlfaPublicationDefArray goes the same way in both forms, because null matches no type pattern. With a real AlfaPublicationDefArray, the same reference arrives in storage under "p1" before and after.

Delete gets only the content check replaced. I leave its ContainsKey test in front of Remove. It may be redundant, since a plain dictionary ignores the removal of an absent key, but the collection's type would have to be checked before relying on that, and it is not part of this duplication. Retrieve likewise changes only in its content check; its separate rule about defType is used once, so there is nothing to share.

The visible signatures stay as they are, and the new methods are private and static because they need no instance state. The exceptions still leave the call synchronously, since none of the methods becomes async and the checks run directly within the call. The only trace of the change is one or two extra frames at the top of a stack trace, which no caller should depend on.

A test should pin down that each of the four operations throws InvalidOperationException for a content kind other than Publications, and that create and update do so for null and for a value of another type, leaving storage unchanged. It should also confirm that a valid array is stored as the same instance by both writes. One more useful case is a write with a wrong value and a null storage object, which must still give InvalidOperationException, because that fixes the order of evaluation.

@@ -26,20 +26,16 @@
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
+            AlfaPublicationDefArray publications = RequireDefArray(content, value);
 
-            // A null value fails this type test as well, so the cast below never yields null.
-            if (value is not AlfaPublicationDefArray) throw new InvalidOperationException();
-
-            _storage.PublicationArray.Add(key, value as AlfaPublicationDefArray);
+            _storage.PublicationArray.Add(key, publications);
             return Task.CompletedTask;
 
         }
 
         public override Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
-
+            RequirePublications(content);
 
             // A key that is not stored is ignored without error.
             if (_storage.PublicationArray.ContainsKey(key)) _storage.PublicationArray.Remove(key);
@@ -50,7 +46,7 @@
 
         public override Task<T> RetrieveAsync<T>(AlfaMetaModelInfo.Contents content, string key, string defType)
         {
-            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
+            RequirePublications(content);
 
             // The accepted defType is the singular "Publication", compared case-sensitively, so
             // "Publications" or "publication" throws. A null defType throws NullReferenceException
@@ -62,13 +58,33 @@
 
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
-
-            if (value is not AlfaPublicationDefArray) throw new InvalidOperationException();
+            AlfaPublicationDefArray publications = RequireDefArray(content, value);
 
             // The indexer is used here, where CreateAsync goes through Add.
-            _storage.PublicationArray[key] = value as AlfaPublicationDefArray;
+            _storage.PublicationArray[key] = publications;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rejects every content kind except publications.
+        /// </summary>
+        private static void RequirePublications(AlfaMetaModelInfo.Contents content)
+        {
+            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Checks a write request and returns its value as the type the storage holds. The content
+        /// kind is checked before the value.
+        /// </summary>
+        private static AlfaPublicationDefArray RequireDefArray<T>(AlfaMetaModelInfo.Contents content, T value)
+        {
+            RequirePublications(content);
+
+            // A null value fails this type test as well, so the result is never null.
+            if (value is not AlfaPublicationDefArray publications) throw new InvalidOperationException();
+
+            return publications;
         }
     }
 }
